A text's font can only be chosen through FontPath: the Font property is read-only. Code that already holds a SpriteFont, for example one shared from another text, has no way to put it on a text component without going through an asset path. Let Font be assigned directly. Whichever of Font and FontPath was set last should decide what is drawn, and assigning null to Font should go back to the path. A font assigned this way is not saved with the entity. Texts that only use FontPath must behave and serialize exactly as today.

Font has only a getter today. It compares loadedFontPath with FontPath and, when they differ or nothing is loaded yet, takes either StaticResources.DefaultSpriteFont for an empty path or the result of Assets.LoadAsset for anything else. So the string in FontPath is the single input that selects a font. A script that already has a SpriteFont object in its hands cannot use it here: it has to know a path that leads to the same font, and a font that has no path of its own cannot be used at all.

The gap is worth closing in this component and not in the renderers. The 3D renderer reads Font from the text component and passes it to DrawString, and both renderers scale Origin by the component's Size, which probably measures with that same Font. If Font itself returns the assigned object, drawing and placement should follow together and no renderer has to learn about a second source. An option on a renderer would have to be repeated for 2D and 3D, and could leave the measured size out of step with the drawn glyphs.

The tempting short version is a setter that writes straight into the existing font field. That fails in the getter's condition. Suppose FontPath is "Fonts/A.wpk" and Font has not been read yet, so loadedFontPath is null. Writing a custom font into the field leaves the paths unequal, and the next read loads "Fonts/A.wpk" over it. Setting loadedFontPath at the same time would hide that, but then assigning null would have lost the font loaded from the path and would need a fresh load. I prefer a separate assignedFont field, so that the loaded asset and the object given by code never overwrite each other.

With two sources there has to be a rule about which one wins. One choice is that an assigned font always wins until it is cleared. Its weakness is that a later write to FontPath would silently do nothing, which is a poor surprise for code that switches fonts by path. I take the rule that the last one set wins: the FontPath setter stores the path and clears assignedFont, and the Font setter stores the object. Assigning null to Font clears the override without touching the path, so the path decides again.

That rule is why FontPath can no longer be an auto-property; it needs a fontPath backing field and a setter body. It stays public, with the same name, type and accessors, and it keeps both its DataMember attribute and its RenderPropertyAsAsset attribute. The stored member is therefore the same one as before. When a saved text is read back, the setter runs with the stored string and clears a field that is already null, which has no effect.

Taking a concrete sequence, let FontPath be "Fonts/A.wpk" and let custom be a SpriteFont built or fetched elsewhere. At present, reading Font loads A and records its path, and the statement text.Font = custom does not compile. Under the new lines the first read does the same, the assignment compiles, and the next read returns custom before the path comparison is reached. Assigning null afterwards makes the getter fall through to that comparison; loadedFontPath still equals "Fonts/A.wpk" and font is still set, so A comes back without a second load.

Changing the path while an object is assigned is the other case to follow through. With custom in place, setting FontPath to "Fonts/B.wpk" clears assignedFont, and the next read finds "Fonts/A.wpk" different from "Fonts/B.wpk" and loads B. Setting the path to an empty string in the same situation gives the default font, as it does now. Even writing the same path again hands control back to it; I think that is right, because the caller has just said which font it wants.

Returning the assigned font first has a pleasant side effect: nothing is loaded through Assets while an object is in place. A text whose font is given by code right after creation never needs the asset at FontPath, unless that font is cleared later.

Font must stay out of saved data. The class is a data contract, so only members marked DataMember are stored, and Font carries only DontRenderProperty, which I leave as it is. An assigned font is thus a runtime choice, and an entity that is saved and loaded again comes back with the font at its path. That is easy to trip over, so the remarks on the class and on Font say it plainly. The comments on FontPath and Font also need to state the precedence, since the present description of Font names the path as its only source.

A test should pin the order of precedence: assign a font and read the same instance back; assign null and get the font of the path again; assign a font, then set FontPath, and get the font for the new path. It should also serialize a text with an assigned font and check that FontPath survives and the assigned object does not. Finally, a text that only ever uses FontPath should return the default font for an empty path and load again when the path changes.

@@ -12,6 +12,10 @@
     /// The text of an entity, in a font and a colour; a text renderer (2D or 3D) draws it. The
     /// editor frames a 2D text by its origin.
     /// </summary>
+    /// <remarks>
+    /// The font comes from an asset path or is assigned from code, whichever was set last. Only
+    /// the path is saved with the entity.
+    /// </remarks>
     [DataContract(Namespace = "WaveEngine.Components.Toolkit")]
     public class TextComponent : Component
     {
@@ -26,6 +30,17 @@
         private string loadedFontPath;
 
         /// <summary>
+        /// The path of the font asset.
+        /// </summary>
+        private string fontPath;
+
+        /// <summary>
+        /// The font assigned from code, used in place of the font asset; null when the path
+        /// decides.
+        /// </summary>
+        private SpriteFont assignedFont;
+
+        /// <summary>
         /// Gets or sets the text.
         /// </summary>
         [DataMember]
@@ -33,10 +48,23 @@
 
         /// <summary>
         /// Gets or sets the path of the font asset; empty for the framework's default font.
+        /// Setting it replaces a font assigned to <see cref="Font"/>.
         /// </summary>
         [DataMember]
         [RenderPropertyAsAsset(AssetType.Font)]
-        public string FontPath { get; set; }
+        public string FontPath
+        {
+            get
+            {
+                return this.fontPath;
+            }
+
+            set
+            {
+                this.fontPath = value;
+                this.assignedFont = null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the colour of the text.
@@ -51,14 +79,24 @@
         public Vector2 Origin { get; set; }
 
         /// <summary>
-        /// Gets the font: the font asset at <see cref="FontPath"/>, loaded again once the path
-        /// changes, or the default font when the path is empty.
+        /// Gets or sets the font: the one assigned here, if any; otherwise the font asset at
+        /// <see cref="FontPath"/>, loaded again once the path changes, or the default font when
+        /// the path is empty.
         /// </summary>
+        /// <remarks>
+        /// An assigned font is used until <see cref="FontPath"/> is set or null is assigned,
+        /// which both give the choice back to the path. It is not saved with the entity.
+        /// </remarks>
         [DontRenderProperty]
         public SpriteFont Font
         {
             get
             {
+                if (this.assignedFont != null)
+                {
+                    return this.assignedFont;
+                }
+
                 if (this.font == null || this.loadedFontPath != this.FontPath)
                 {
                     this.loadedFontPath = this.FontPath;
@@ -66,6 +104,11 @@
                 }
 
                 return this.font;
+            }
+
+            set
+            {
+                this.assignedFont = value;
             }
         }
 
